The clan chat row code states the same facts several times. Each member notice repeats its template lookup and a separate colour step, every row type writes its height into two places by hand, and perk and level-up rows each carry their own copy of the same background setup. The Valentines colours even choose between identical values depending on the sender. Changing one row style means finding every copy, and missing one leaves rows that overlap or look wrong. Please state each of these rules once, with every row looking, measuring and reading exactly as it does today.

The row code works, but it is written so that a small style change has to be made in several places that must agree. The heights are the clearest case. Chat, system, perk and level-up rows all assign `layoutElement.minHeight` and then `minMessageHeight`, and nothing except discipline keeps the two equal. The chat panel adds `GetMessageHeight` to a running total after calling `Init`, so a mismatch would throw off its arithmetic while the row itself still looked fine.

The first step is therefore a single private method, `SetMessageHeight`, that takes one number and writes both. Chat passes its computed height, system notices pass 0.5, and the two fixed-size rows pass 2.5. I considered making `GetMessageHeight` read the `LayoutElement` directly and dropping the field, but that changes what it answers if something else touches the element later, and it makes the getter depend on a component reference. Keeping the field and pairing the writes is the smaller promise.

The member notices are the next repetition. Join, leave, promote, demote and kick each fetch a localized template, replace `{0}` with the message, call `InitSystemMessage` and then set `sysMsgText.color`. Only the key and the colour differ. The colour being a second statement in the switch is awkward too, because a new case that forgets it keeps whatever colour the text already had. I want the colour to be a required argument, so the compiler asks for it.

That gives two layers: `InitSystemMessage` takes finished text and a colour, and `InitLocalizedSystemMessage` takes a key, the message and a colour. I keep them separate because the `SystemMessage` case shows the literal "System message" and does not go through localization. Folding it into the localized path would need an invented key or a special branch. With a message of "Ada", a leave notice today takes the `CLAN_CHAT_LEAVE` template, puts "Ada" where `{0}` stands and ends up in `leaveMsgColor`; afterwards the same text and colour come from one call.

Perk and level-up rows share a complete setup: show the section, take a height of 2.5, colour the background and size it 8.4 by 2.5. The only differences are which section and which colour. `InitCardMessage` takes those two and does the rest in the same order as now. The remark about the fixed size, which currently sits on the perk method although it speaks of both row types, belongs on that shared method.

I do not want to stretch this shared setup to cover chat rows. A chat row keeps the current background width and uses a height that depends on the text, so a common method would need extra parameters only to switch parts of itself off. Chat rows share the height step and nothing more.

In the chat height calculation, `Mathf.CeilToInt(message.Length/48f) - 1` is written out twice, once for the height and once for the offset. Naming it `extraBlocks` makes it plain that both grow from the same count. For 100 characters the present lines give 3 - 1 = 2, so a height of 2.45 and an offset of 0.4, with a collider height of 2.4. The new lines compute 2 once and arrive at the same three numbers.

An empty message is the odd edge. The count is -1, the height is 1.25 and the offset is -0.2, so the panel moves down and the collider height is 1.2. It would be tempting to clamp the count at zero while naming it, but that alters the result, so `extraBlocks` is allowed to be negative. The panel also still moves relative to its current local position, so calling `Init` twice on one row still accumulates the offset; that is existing behaviour and not something this work should quietly change.

The Valentines branch is the most misleading part. It defines `meBackground`, `meHeader` and `meAvatar` as aliases of the very colours on the other side of each `isMe` choice. So for `isMe` true or false, the background gets `valnetineTextColor`, the header gets `valnetineHeaderColor` and the avatar gets `valnetineAvatarBackgroundColor`. A reader has to trace every alias to learn that the sender does not matter there.

Only the member name really depends on the sender: own messages use `valnetineNameColor`, and others use `valnetineTextColor` by way of `youName`. Assigning the shared colours directly leaves one conditional that means something. With `isMe` false, the name is `valnetineTextColor` and both arrows have that colour too, before and after. I leave the misspelled local names alone, since renaming them would only add noise, and the non-event branch has real differences between its two sides, so it stays as it is.

Placement has the same shape on a smaller scale. The background and the chat section each choose between 0.2 and -0.2 and then rebuild their own world position. I pick the signed side offset once and pass it to `SetWorldX`, which keeps y and z. It has to stay in world space, because switching to local positions would depend on the parents. The background is still moved first and the section second, which matters if one is parented to the other.

Two text pieces remain. The highlight colour tag `#FCB938` is spelled out for both the member name in the perk header and the clan name in the level-up header, so `HighlightName` wraps either one. An absent clan still yields an empty name inside the tags. The perk title lookup also appears in both arms of a condition whose only real question is whether the duration follows. With a duration of 30, an ordinary perk still reads as its title followed by ": 30", while `ClanMakeItRain` shows the title alone.

Nothing public moves: `Init` keeps its parameters and defaults, `GetMessageHeight` keeps its signature, and the serialized fields keep their names, so scene and prefab references should be unaffected. I also leave null handling out of the new height method, since adding a guard there would be a different decision from removing repetition. Comments that say the system text colour is applied afterwards by `Init` become false and have to go.

A test should go through `Init` rather than the private methods. It should check that `GetMessageHeight` equals `layoutElement.minHeight` for each handled type, with 0.5 for notices, 2.5 for perk and level-up rows, and 1.25, 1.65 and 2.45 for chat messages of 0, 48 and 100 characters. It should also pin the text colour of each notice, the Valentines colours for both senders, and the perk title with and without its duration. Those cases cover the height, notice colour, Valentines colour and perk title rules that end up being stated once.

@@ -96,31 +96,24 @@
             break;
             case ClanMessageType.Join:
                 // For join, leave, promote, demote and kick, message fills the {0} placeholder of
-                // the localized template. The text color is set after InitSystemMessage has
-                // written the text.
-                InitSystemMessage(LocalizationModel.GetLocalizedString("CLAN_CHAT_WELCOME").Replace("{0}", message));
-                sysMsgText.color = joinMsgColor;
+                // the localized template.
+                InitLocalizedSystemMessage("CLAN_CHAT_WELCOME", message, joinMsgColor);
             break;
             case ClanMessageType.Leave:
-                InitSystemMessage(LocalizationModel.GetLocalizedString("CLAN_CHAT_LEAVE").Replace("{0}", message));
-                sysMsgText.color = leaveMsgColor;
+                InitLocalizedSystemMessage("CLAN_CHAT_LEAVE", message, leaveMsgColor);
                 break;
             case ClanMessageType.Promote:
-                InitSystemMessage(LocalizationModel.GetLocalizedString("CLAN_CHAT_PROMOTE").Replace("{0}", message));
-                sysMsgText.color = promotionColor;
+                InitLocalizedSystemMessage("CLAN_CHAT_PROMOTE", message, promotionColor);
                 break;
             case ClanMessageType.Demote:
-                InitSystemMessage(LocalizationModel.GetLocalizedString("CLAN_CHAT_DEMOTE").Replace("{0}", message));
-                sysMsgText.color = demotionColor;
+                InitLocalizedSystemMessage("CLAN_CHAT_DEMOTE", message, demotionColor);
                 break;
             case ClanMessageType.Kick:
-                InitSystemMessage(LocalizationModel.GetLocalizedString("CLAN_CHAT_KICK").Replace("{0}", message));
-                sysMsgText.color = kickColor;
+                InitLocalizedSystemMessage("CLAN_CHAT_KICK", message, kickColor);
                 break;
             case ClanMessageType.SystemMessage:
                 // This case shows a fixed literal and ignores message.
-                InitSystemMessage("System message");
-                sysMsgText.color = sysMsgColor;
+                InitSystemMessage("System message", sysMsgColor);
                 break;
             case ClanMessageType.MakeItRain:
                 InitPerkMessage(memberName, perkID, duration, timeStamp);
@@ -143,16 +136,18 @@
         // the offset. At 100 characters, ceil(100/48) is 3, so height is 1.65+2*0.4=2.45 and
         // offset is 0.4. At 48 characters the result is 1.65 and 0. An empty message gives
         // ceil(0)=0, so height is 1.25 and offset is -0.2.
-        float height = 1.65f + ((Mathf.CeilToInt(message.Length/48f) - 1) * 0.4f);
-        float offset = ((Mathf.CeilToInt(message.Length/48f) - 1) * 0.2f);
-		layoutElement.minHeight = height;
-		minMessageHeight = height;
+        int extraBlocks = Mathf.CeilToInt(message.Length/48f) - 1;
+        float height = 1.65f + (extraBlocks * 0.4f);
+        float offset = extraBlocks * 0.2f;
+        SetMessageHeight(height);
         backgroundImageTransform.sizeDelta = new Vector2(backgroundImageTransform.sizeDelta.x, height);
         // The tap collider height becomes 1.6 plus twice the offset (2.4 at 100 characters). The
         // profile panel moves up by the offset from its current local position, not from a fixed
         // one.
-        clanChatViewProfilePanelButtonBoxCollider.size = new Vector3(clanChatViewProfilePanelButtonBoxCollider.size.x, 1.6f + 2 * offset, clanChatViewProfilePanelButtonBoxCollider.size.z);
-        viewProfilePanel.transform.localPosition = new Vector3(viewProfilePanel.transform.localPosition.x, viewProfilePanel.transform.localPosition.y + offset, viewProfilePanel.transform.localPosition.z);
+        Vector3 colliderSize = clanChatViewProfilePanelButtonBoxCollider.size;
+        colliderSize.y = 1.6f + 2 * offset;
+        clanChatViewProfilePanelButtonBoxCollider.size = colliderSize;
+        viewProfilePanel.transform.localPosition += Vector3.up * offset;
 
         chatMsgText.text = message;
         memberNameText.text = memberName;
@@ -173,17 +168,13 @@
             Color valnetineNameColor = new Color(1f, 0.6156863f, 0.84313726f);
             Color valnetineAvatarBackgroundColor = new Color(0.39215687f, 0.11372549f, 0.11372549f);
 
-			Color meBackground = valnetineTextColor;
-			Color meHeader = valnetineHeaderColor;
-			Color meAvatar = valnetineAvatarBackgroundColor;
-            Color youName = valnetineTextColor;
-
-			backgroundImage.color = isMe ? valnetineTextColor : meBackground;
-			backgroundHeaderImage.color = isMe ? valnetineHeaderColor : meHeader;
-			avatarBackground.color = isMe ? valnetineAvatarBackgroundColor : meAvatar;
+			// Only the member name differs between own and other members' messages here.
+			backgroundImage.color = valnetineTextColor;
+			backgroundHeaderImage.color = valnetineHeaderColor;
+			avatarBackground.color = valnetineAvatarBackgroundColor;
 			myArrow.color = valnetineTextColor;
-			yourArrow.color = meBackground;
-            memberNameText.color = isMe ? valnetineNameColor : youName;
+			yourArrow.color = valnetineTextColor;
+            memberNameText.color = isMe ? valnetineNameColor : valnetineTextColor;
 		} else {
 			backgroundImage.color = isMe ? meTextMsgColor : youTextMsgColor;
 			backgroundHeaderImage.color = isMe ? meTextHeaderColor : youTextHeaderColor;
@@ -194,11 +185,11 @@
         myArrow.gameObject.SetActive(isMe);
         yourArrow.gameObject.SetActive(!isMe);
 
-        float offsetValue = 0.2f;
         // Own messages are placed at world x +0.2 and other members' at -0.2. The background and
         // the chat section are both positioned in world space, not local space.
-        backgroundImage.transform.position = new Vector3(isMe ? offsetValue : -offsetValue, backgroundImage.transform.position.y , backgroundImage.transform.position.z);
-        chatMsgGO.transform.position = new Vector3(isMe ? offsetValue : -offsetValue, chatMsgGO.transform.position.y , chatMsgGO.transform.position.z);
+        float sideOffset = isMe ? 0.2f : -0.2f;
+        SetWorldX(backgroundImage.transform, sideOffset);
+        SetWorldX(chatMsgGO.transform, sideOffset);
 
         // Converts the raw timestamp string into elapsed-time text.
         timeStampText.text = GHTool.GetTimePassedString(timeStamp);
@@ -249,27 +240,58 @@
     }
 
     /// <summary>
-    /// System notices hide the background image and use a fixed 0.5 height. The text color is set
-    /// by Init after this call.
-    /// </summary>
-    private void InitSystemMessage(string message) {
+    /// Sets the row's minimum height and stores the same value for GetMessageHeight.
+    /// </summary>
+    private void SetMessageHeight(float height) {
+        layoutElement.minHeight = height;
+        minMessageHeight = height;
+    }
+
+    /// <summary>
+    /// Moves the target to the given world x and keeps its y and z.
+    /// </summary>
+    private void SetWorldX(Transform target, float x) {
+        target.position = new Vector3(x, target.position.y, target.position.z);
+    }
+
+    /// <summary>
+    /// Wraps a member or clan name in the highlight color tag used by the header texts.
+    /// </summary>
+    private string HighlightName(string name) {
+        return "<color='#FCB938'>" + name + "</color>";
+    }
+
+    /// <summary>
+    /// Shows a system notice whose text is the localized template with {0} replaced by message.
+    /// </summary>
+    private void InitLocalizedSystemMessage(string localizationKey, string message, Color textColor) {
+        InitSystemMessage(LocalizationModel.GetLocalizedString(localizationKey).Replace("{0}", message), textColor);
+    }
+
+    /// <summary>
+    /// System notices hide the background image and use a fixed 0.5 height.
+    /// </summary>
+    private void InitSystemMessage(string message, Color textColor) {
         systemMsgGO.SetActive(true);
         backgroundImage.enabled = false;
-		layoutElement.minHeight = 0.5f;
-		minMessageHeight = 0.5f;
+        SetMessageHeight(0.5f);
         sysMsgText.text = message;
+        sysMsgText.color = textColor;
     }
 
     /// <summary>
     /// Perk and level-up rows use a fixed 8.4 by 2.5 background and a 2.5 row height, whatever the
     /// length of the text.
     /// </summary>
+    private void InitCardMessage(GameObject section, Color backgroundColor) {
+        section.SetActive(true);
+        SetMessageHeight(2.5f);
+        backgroundImage.color = backgroundColor;
+        backgroundImageTransform.sizeDelta = new Vector2(8.4f, 2.5f);
+    }
+
     private void InitPerkMessage(string memberName, PerkID id, float duration, string timeStamp) {
-        perkMsgGO.SetActive(true);
-        layoutElement.minHeight = 2.5f;
-		minMessageHeight = 2.5f;
-        backgroundImage.color = perkMsgColor;
-        backgroundImageTransform.sizeDelta = new Vector2(8.4f, 2.5f);
+        InitCardMessage(perkMsgGO, perkMsgColor);
 
         // The perk's enum string is used as the sprite name and as the suffix of the PERK_TITLE_
         // and PERK_MESSAGE_DESC_ localization keys.
@@ -277,25 +299,18 @@
         perkSprite.SetSprite(key);
         // The member name is wrapped in a color tag and inserted into the localized header
         // template.
-        perkHeaderText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_CHAT_SHARED_A_PERK_MESSAGE"), "<color='#FCB938'>" + memberName + "</color>");
+        perkHeaderText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_CHAT_SHARED_A_PERK_MESSAGE"), HighlightName(memberName));
 
         // ClanMakeItRain shows only the title. Other perks append ": " and the duration as a
         // float, so a duration of 30 gives "<title>: 30".
-        if (id == PerkID.ClanMakeItRain) {
-            perkTypeText.text = LocalizationModel.GetLocalizedString("PERK_TITLE_" + key);
-        } else {
-            perkTypeText.text = LocalizationModel.GetLocalizedString("PERK_TITLE_" + key) + ": " + duration;
-        }
+        string perkTitle = LocalizationModel.GetLocalizedString("PERK_TITLE_" + key);
+        perkTypeText.text = id == PerkID.ClanMakeItRain ? perkTitle : perkTitle + ": " + duration;
         perkDescText.text = LocalizationModel.GetLocalizedString("PERK_MESSAGE_DESC_" + key);
         perkTimeStampText.text = GHTool.GetTimePassedString(timeStamp);
     }
 
     private void InitClanDungeonMessage(string message, string timeStamp) {
-        clanMsgGO.SetActive(true);
-        layoutElement.minHeight = 2.5f;
-		minMessageHeight = 2.5f;
-        backgroundImage.color = clanMsgColor;
-        backgroundImageTransform.sizeDelta = new Vector2(8.4f, 2.5f);
+        InitCardMessage(clanMsgGO, clanMsgColor);
 
         // message is parsed as an integer and reduced by one when parsing succeeds, so "5" gives
         // 4. When the conversion fails, the decrement is skipped.
@@ -308,7 +323,7 @@
         // template, after the clan name.
         clanQuestSprite.SetSprite(ClanDungeonModel.instance.GetClanDungeonMonsterIconName(level));
         // Without a clan the name is empty but is still wrapped in the color tags.
-        string clanName = "<color='#FCB938'>" + (ClanModel.instance.myClan != null ? ClanModel.instance.myClan.name : string.Empty) + "</color>";
+        string clanName = HighlightName(ClanModel.instance.myClan != null ? ClanModel.instance.myClan.name : string.Empty);
         clanQuestHeaderText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_CHAT_LEVEL_UP_TITLE"), new object[] { clanName, level });
         clanQuestDescText.text = LocalizationModel.GetLocalizedString("CLAN_CHAT_LEVEL_UP_DESC");
         clanQuestTimeStampText.text = GHTool.GetTimePassedString(timeStamp);
